The weapon-break notice in battle only goes away when the player presses something, so a battle nobody is touching stalls on it. Code that shows the notice should be able to have it dismiss itself after a chosen number of seconds. Without that request, it should wait for input as today.

`Press` is true when `m_Press` or `BackButton` is true, and `Update` sets `m_Press` only when `m_Button.State` is `eBtnState.Release`. Both routes need the player. The battle UI runs `Create`, loops while `Press` is false and then releases the atlases, so with nobody at the screen that loop has no end. What is missing is a way for time alone to satisfy `Press`.

I want the timeout to feed the same `m_Press` latch, because the waiting loop then needs no second condition. A further optional argument on `Create` is tempting, but `Create` is a coroutine that spends frames loading, and a countdown armed at its beginning could run out before the player has seen the notice. A separate call, `StartAutoPress`, lets the caller start the count once `Create` has finished. One remaining-seconds float is enough, with zero or less meaning no countdown, and it defaults to zero so existing callers still wait for input.

The countdown belongs in `Update` below the `IsPlaying` check, so time spent playing does not count against the reading time. I use `Time.deltaTime`, which follows the game's time scale: a scale of zero holds the notice, and a faster battle shortens it. That seems right for a battle screen, though whoever picks the seconds should know it. Calling again before expiry restarts the count, and passing zero cancels it; neither clears a press that is already latched.

Take 2 seconds with updates of 0.5 seconds each and no input. Today `Press` stays false after any number of updates. With the countdown, the remainder goes 1.5, 1.0, 0.5, 0, and `Press` turns true on the fourth update. If the button is released on the second update, `Press` is true from then on, as now. A test should pin down both of those, plus the case where `StartAutoPress` is never called and `Press` stays false without input.

@@ -4,7 +4,8 @@
  * prefabs, adds each as a child controller attached to an anchor object Awake found, fills them,
  * waits for their atlases, and writes the weapon name and notice text. Create therefore needs
  * Awake to have filled the label and anchor fields first, and ReleaseAtlas needs Create to have
- * built both thumbnails. Update latches Press once the button is released.
+ * built both thumbnails. Update latches Press once the button is released, or once the time
+ * given to StartAutoPress has run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		public bool Press{
 			// Also true whenever BackButton is, so a back input counts as a press too.
 			get{ return m_Press || BackButton; }
+		}
+
+		// Seconds left until Press is set without input. Zero or less means no countdown.
+		float m_AutoPressRest			= 0f;
+
+		// Call after Create has finished, so that loading does not use up the time.
+		// Calling again restarts the countdown, and zero or less cancels it.
+		public void StartAutoPress( float seconds ){
+			m_AutoPressRest = seconds;
 		}
 
 		public cPrefabControllerBattleUIWeaponBreak( aSceneController parentScene ) : base( parentScene ){
@@ -144,6 +154,13 @@
 			if( m_Button.State == eBtnState.Release ){
 				m_Press = true;
 			}
+			// Shares the latch with the button, so whoever waits on Press needs no other check.
+			if( m_AutoPressRest > 0f ){
+				m_AutoPressRest -= Time.deltaTime;
+				if( m_AutoPressRest <= 0f ){
+					m_Press = true;
+				}
+			}
 		}
 	}
 }
